The deck view test checks the free amount of every row in the card list only once, when the view first opens. After a card is added or removed it checks just a single row and the size label. Nothing confirms that the deck list shows one row per card type with the right count. Nothing confirms that a removed card returns to the card list with its add button enabled. Nothing confirms that the stored copy matches the server deck after the removal. The test should check all of this after each change to the deck, so that stale rows or counts are caught.

In `DeckViewListsSortedCardsAddsRemovesFiltersAndStoresTheDeck` the card list is checked thoroughly once. After `Rows("AllCards")` is read, a loop looks up each row's card type ID by name. It asserts that the shown amount equals the copies bob owns minus the copies in bob's deck. The size label is then asserted as "15 / 20". After that the checks get thinner. Pressing `UseButton#7` leads to checks on the Nuke row ("Nuke", "0"), a disabled button, a ("Nuke", "1") entry somewhere in `DeckCards`, "16 / 20", and the server and local decks being equal. Pressing the remove button leads only to checks on the size label and on 31 being absent from both decks.

This leaves real gaps. Nothing ever checks the `DeckCards` list as a whole. A deck view that leaves a stale row behind, or shows a wrong count for some other card, would still pass. The other rows of the card list are never checked again after a change. After the removal the test does not confirm that the Nuke row goes back to "1" or that its use button becomes interactable again. It also does not confirm that the local copy equals `bob.Deck` as a whole. It only checks that 31 is missing from it. The comment "The server record and the device copy must change together" is tested on the add but not on the remove.

I want one assertion that compares the whole view with the player record, and I want to call it after every change. It covers three things. Every card list row shows owned minus in-deck. The deck list has exactly one row per distinct card type in `player.Deck`, and each row's amount equals that type's count in the deck. The size label reads the deck count followed by " / 20". The first part is the loop that already exists, so I move that loop into the helper and call the helper where the loop stood. The check stays exactly as strong and is no longer duplicated.

I make the helper an instance method rather than static. `Find` is static, since `Rows` already calls it, but `TextOf` is only ever called from instance methods here. That keeps me safe whichever it is. It still calls `Rows`, which is static, for both lists.

The deck list check assumes one row per card type, with the copy count shown in its amount. The existing `Assert.Contains(("Nuke", "1"), Rows("DeckCards"))` suggests that layout. If the view showed one row per copy instead, that assertion would read differently. So the helper probably matches the real view. I compare the number of rows with `player.Deck.Distinct().Count()` and do not assert any order for the deck list, because the test never assumes one. Name lookup through `Mod.Instance.AllCards.First(c => c.Name == name)` is the same lookup the current loop already does.

The helper only makes sense while no category filter is on, because a filtered card list would not show every card. So I call it at three points. The first is when the view opens, in place of the old loop. The second is after the Nuke is added. The third is after it is removed. All three come before any toggle is pressed.

Here is what the view should show at those points. After the press on `UseButton#7`, `bob.Deck` has 16 entries and includes one 31. The helper then expects "16 / 20", a deck list row ("Nuke", "1"), and the Nuke card list row at "0". The first two are already asserted one by one, and the helper now also checks every other row. After the removal, the deck has 15 entries and no 31. The new checks expect `Rows("AllCards")[6]` to be ("Nuke", "1"), because bob owns one Nuke and none is in the deck. They expect `UseButton#7` to be interactable again and no "Nuke" row in `DeckCards`. They expect `StoredLocally("bob")` to equal `bob.Deck` entry for entry, and the full helper check to pass, including "15 / 20".

No check is dropped or loosened. The explicit "15 / 20", "16 / 20" and single-row assertions stay as they are, as readable signposts, and the helper adds to them. The filter part of the test and the other tests are not touched. I leave the helper's name out of the task, since no one outside this class calls it.

@@ -24,6 +24,32 @@
         return rows;
     }
 
+    /// <summary>
+    /// Checks the whole deck view against the player record, not just single rows: every card
+    /// list row shows the copies still free to add, the deck list has one row per card type in the
+    /// deck with the copies in it, and the size counts the whole deck out of the cap of 20. Only
+    /// valid while no category filter is on.
+    /// </summary>
+    private void AssertListsMatch(PlayerRecord player)
+    {
+        foreach (var (name, amount) in Rows("AllCards"))
+        {
+            int id = Mod.Instance.AllCards.First(c => c.Name == name).CardTypeID;
+            // The amount in the card list is what is still free to add: the copies owned minus the
+            // copies already in the deck.
+            Assert.Equal((player.Cards.Count(c => c == id) - player.Deck.Count(c => c == id)).ToString(), amount);
+        }
+
+        var deckRows = Rows("DeckCards");
+        Assert.Equal(player.Deck.Distinct().Count(), deckRows.Count);
+        foreach (var (name, amount) in deckRows)
+        {
+            int id = Mod.Instance.AllCards.First(c => c.Name == name).CardTypeID;
+            Assert.Equal(player.Deck.Count(c => c == id).ToString(), amount);
+        }
+        Assert.Equal(player.Deck.Count + " / 20", TextOf("DeckSize"));
+    }
+
     private static int[] StoredLocally(string user)
     {
         // The deck is kept in PlayerPrefs under "deck" plus the user name, so each user on one
@@ -44,13 +70,7 @@
         // depend on the same grouping.
         Assert.Equal(new[] { "Artillery", "Infantry", "Tanks", "Barracks", "Fortress", "Housing", "Nuke", "Bio Bomb", "Missile", "Sabotage", "Highway", "Elite Infantry" },
                      rows.Select(r => r.name));
-        foreach (var (name, amount) in rows)
-        {
-            int id = Mod.Instance.AllCards.First(c => c.Name == name).CardTypeID;
-            // The amount in the card list is what is still free to add: the copies owned minus the
-            // copies already in the deck.
-            Assert.Equal((bob.Cards.Count(c => c == id) - bob.Deck.Count(c => c == id)).ToString(), amount);
-        }
+        AssertListsMatch(bob);
         Assert.Equal("15 / 20", TextOf("DeckSize"));
 
         // The buttons are numbered from 1, so #7 is the seventh row. That row is Nuke, and bob
@@ -64,12 +84,19 @@
         Assert.Contains(31, bob.Deck);
         // The server record and the device copy must change together.
         Assert.Equal(bob.Deck, StoredLocally("bob"));
+        AssertListsMatch(bob);
 
         // FindIndex counts from 0 while the button numbers count from 1, hence the + 1.
         Do("press RemoveButton#" + (Rows("DeckCards").FindIndex(r => r.name == "Nuke") + 1));
         Assert.Equal("15 / 20", TextOf("DeckSize"));
         Assert.DoesNotContain(31, bob.Deck);
         Assert.DoesNotContain(31, StoredLocally("bob"));
+        // The Nuke goes back to the card list, so it can be added again.
+        Assert.Equal(("Nuke", "1"), Rows("AllCards")[6]);
+        Assert.True(Find("UseButton#7").GetComponent<Button>().interactable);
+        Assert.DoesNotContain(Rows("DeckCards"), r => r.name == "Nuke");
+        Assert.Equal(bob.Deck, StoredLocally("bob"));
+        AssertListsMatch(bob);
 
         Do("press UnitsToggle");
         Assert.Equal(new[] { "Artillery", "Infantry", "Tanks", "Elite Infantry" }, Rows("AllCards").Select(r => r.name));
